Frequency models can only be deleted one at a time: the delete route takes one company and one Modelo, so clearing several means several requests, and a wrong key surfaces only after earlier models are gone. Allow several models of one company to be deleted in one request, as a DELETE on DeleteModelosFrequencia/{Empresa} with repeated Modelos query values. If any model is not found, delete nothing and report every missing one. Refuse an empty selection or blank entries, and count repeats once. If a delete fails partway, say which models are already gone. Existing routes and their replies must stay the same.

The delete action is bound to DeleteModeloFrequencia/{Empresa}/{Modelo} and takes an int and a single string, so one request can name exactly one model. Its first step is VerificaBanco for that pair, and it stops with a 400 when the check is false. That is sound for one model, but it leaves any selection of several to the client, which has to loop over the route and combine the answers itself.

The loop has a real drawback beyond the number of requests. Suppose a client wants to remove A1, B2 and X9 from company 1, and X9 does not exist. Under the present lines the requests for A1 and B2 pass their checks and go on to the delete, and only the third request answers "Erro ao identificar o Modelo X9". By then the first two are probably gone, although the user might have wanted to correct the selection first. No single request sees the whole selection, so none can refuse it as a whole.

I therefore want a second delete action that receives the whole selection and checks it all before the first write. With the same three keys, where only X9 is missing, it answers 400 with a list holding "Erro ao identificar o Modelo X9" and never reaches the delete loop. If B2 is missing as well, the list holds two texts in the order the keys were sent, so the user can fix both in one go. With A1 and B2 both present, it deletes each in turn and answers "Modelo de Frequência excluído(s) com sucesso!".

I prefer a separate route to widening the existing one. Letting the Modelo segment accept a comma-separated value would be shorter, but Modelo is a free string here, and a key that contains a comma would change meaning. A distinct route, DeleteModelosFrequencia/{Empresa}, leaves every present call bound to the action it reaches today. The company stays in the route, as in the existing delete, which also keeps one request confined to one company.

For the keys themselves I choose repeated query values, such as ?Modelos=A1&Modelos=B2, rather than a JSON body. A body on a DELETE request has no well-defined meaning in HTTP, and some clients and intermediaries drop it. The FromQuery attribute comes from the MVC namespace that the controller already relies on, and it binds repeated values straight to a List<string>. The cost is that a very long selection could hit a URL length limit, which I accept for a registry of models that is probably small.

The selection needs some care before any check runs. A null or empty list must not end in a success reply for work that never happened, so it gets a 400. A blank entry gets the same answer, because passing it to VerificaBanco would only produce a message with no key in it. Repeated keys are different: sending A1 twice is harmless in intent, so I reduce the list with Distinct, and A1 is checked and deleted once. Distinct compares exact strings, so "A1" and "a1" remain two entries; whether the database treats them as the same key still has to be checked, and I would rather not guess at that in the controller.

A failure in the middle is the harder case. I see only a delete per model on the module, and I have no ground to assume a transaction that spans several calls, so the request cannot promise all or nothing once the writes begin. What it can do is be honest about the outcome. I keep the keys whose delete has returned, and if a later one throws, the usual list from RetornaMensagemUsuario gets one more text. If A1 succeeds and B2 throws, that last text reads "Modelo(s) já excluído(s): A1". If the very first delete throws, nothing is appended.

I copy the returned messages into a new list before appending to it. The messages come through Conexao.GetInstance(), which looks like a shared instance, and I do not want to depend on whether it hands out a fresh list each time. The copy costs nothing worth noticing and keeps one request's progress out of another's reply.

The existing delete states in its comment that its check runs outside the try block, so an exception inside the check is not turned into the 400 list. In the new action I put the checks inside the try, since it runs several of them and a database problem during any one should reach the client in the same form as a failed delete. I leave the single change and delete as they are on this point: their handling of such exceptions is a separate question, and the existing replies are meant to stay the same.

The not-found wording is already written out in both the change and the delete action, and the new action would make a third copy. I move it into one small private method that takes the Modelo and returns the text, and all three use it. The two existing actions still send it as a plain string, so a missing A1 gives "Erro ao identificar o Modelo A1" exactly as before. The new action sends a list because it can have several findings, and its other refusals are lists too, so a client needs to handle only one error shape there.

A few comments also have to follow. The summary on the module instance speaks of one check and one write, which is too narrow when a request makes several of each. The note in the change action refers to the delete action in the singular, and the file header should describe the new request, including that it answers check failures as a list rather than plain text.

Tests should pin down the ordering above all: with one missing key among valid ones, the valid models must still exist afterwards, and every missing key must be named. Beyond that I want cases for an absent Modelos value, a blank entry, a repeated key, and a delete that throws on the second model, where the reply must name the first. The single routes deserve a check that their not-found reply is still the plain string.

@@ -4,7 +4,9 @@
  * reply with the same notice: the setting affects purchase-order calculation only after the item
  * classification by frequency and value has been run. Change and delete first check the company
  * and model with VerificaBanco and stop with a 400 plain-text message when the check fails. Module
- * exceptions become a 400 list from RetornaMensagemUsuario.
+ * exceptions become a 400 list from RetornaMensagemUsuario. Several models of one company can also
+ * be deleted in a single request: all of them are checked before the first one is removed, and the
+ * models that are not found come back together as a 400 list instead of plain text.
  */
 using MelveLin.Data;
 using MelveLin.DTO.Models.Pecas;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -24,10 +27,18 @@
     public partial class PecModeloFrequenciaController : ControllerBase
     {
         /// <summary>
-        /// A per-request module instance, used by both the existence check and the write that
-        /// follows it.
+        /// A per-request module instance, used by the existence checks and by the write or writes
+        /// that follow them.
         /// </summary>
         PecModeloFrequenciaModulo modulo = new PecModeloFrequenciaModulo();
+
+        /// <summary>
+        /// Text for a model that VerificaBanco does not find, shared by the change and the deletes.
+        /// </summary>
+        private static string MensagemModeloNaoIdentificado(string Modelo)
+        {
+            return "Erro ao identificar o Modelo " + Modelo;
+        }
 
         [AcceptVerbs("GET")]
         [Route("GetModeloFrequencia/{Empresa}")]
@@ -74,12 +85,12 @@
         [Route("PutModeloFrequencia/{Modelo}")]
         public ActionResult PutModeloFrequencia(PecModeloFrequenciaCompletaModel model, string Modelo)
         {
-            // Here the company is read from the body, while the delete action reads it from the
+            // Here the company is read from the body, while the delete actions read it from the
             // route. For example, a missing Modelo "A1" gives status 400 with "Erro ao identificar
             // o Modelo A1".
             if (!modulo.VerificaBanco(model.Empresa, Modelo))
             {
-                return StatusCode(400, "Erro ao identificar o Modelo " + Modelo);
+                return StatusCode(400, MensagemModeloNaoIdentificado(Modelo));
             }
 
             try
@@ -96,6 +107,58 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several models of one company, given as repeated query values, for example
+        /// ?Modelos=A1&amp;Modelos=B2. Nothing is deleted unless every model is found.
+        /// </summary>
+        [AcceptVerbs("DELETE")]
+        [Route("DeleteModelosFrequencia/{Empresa}")]
+        public ActionResult DeleteModelosFrequencia(int Empresa, [FromQuery] List<string> Modelos)
+        {
+            if (Modelos == null || Modelos.Count == 0 || Modelos.Any(string.IsNullOrWhiteSpace))
+            {
+                return StatusCode(400, new List<string> { "Informe ao menos um Modelo, sem itens em branco" });
+            }
+
+            // A model sent twice is checked and deleted only once.
+            List<string> distintos = Modelos.Distinct().ToList();
+            List<string> excluidos = new List<string>();
+
+            try
+            {
+                List<string> naoIdentificados = distintos
+                    .Where(modelo => !modulo.VerificaBanco(Empresa, modelo))
+                    .Select(MensagemModeloNaoIdentificado)
+                    .ToList();
+
+                if (naoIdentificados.Count > 0)
+                {
+                    return StatusCode(400, naoIdentificados);
+                }
+
+                foreach (string modelo in distintos)
+                {
+                    modulo.DeletePecModeloFrequencia(Empresa, modelo);
+                    excluidos.Add(modelo);
+                }
+
+                return Ok(string.Format("{0} excluído(s) com sucesso!", "Modelo de Frequência"));
+            }
+            catch (Exception ex)
+            {
+                List<string> mensagem = new List<string>(Conexao.GetInstance().RetornaMensagemUsuario(ex));
+
+                // The models are deleted one by one, so the client is told which ones are already
+                // gone when a later one fails.
+                if (excluidos.Count > 0)
+                {
+                    mensagem.Add("Modelo(s) já excluído(s): " + string.Join(", ", excluidos));
+                }
+
+                return StatusCode(400, mensagem);
+            }
+        }
+
         [AcceptVerbs("DELETE")]
         [Route("DeleteModeloFrequencia/{Empresa}/{Modelo}")]
         public ActionResult DeleteModeloFrequencia(int Empresa, string Modelo)
@@ -104,7 +167,7 @@
             // not turned into the 400 list.
             if (!modulo.VerificaBanco(Empresa, Modelo))
             {
-                return StatusCode(400, "Erro ao identificar o Modelo " + Modelo);
+                return StatusCode(400, MensagemModeloNaoIdentificado(Modelo));
             }
             try
             {
